The message for a misplaced component only quotes raw coordinates, such as an X value of '-5'. Tool authors must work out for themselves what that means. The message should also say at which edges of its container the component may be cut off, keeping the existing wording in front.

GetValidationMessage starts from the display name and appends one sentence for a negative X and one for a negative Y. Those sentences state the value and nothing more. Someone reading "X value is set to '-5'" has to know where the origin sits and which way the axis runs before they can tell that the component sticks out on the left. The consequence, which is why the location is worth reporting, is stated only in general terms in ExtendedDescription, never in the message.

I want one closing sentence that names the affected edges. Working the edge into each coordinate sentence is the other obvious route, but it alters wording that someone may already match on, and with both coordinates negative it says the same thing twice. A single sentence at the end leaves the existing text intact as a prefix. I collect the edge names in the two branches that already test x and y, so the edges can never disagree with the coordinates that are reported, and I add the sentence only when at least one name was collected. The verb stays cautious, "may be cut off", because whether a container really clips its children is not decided here.

For "Gauge1" at (-5, -2) the text today is "Invalid 'Gauge1' component location. X value is set to '-5'. Y value is set to '-2'." Afterwards the same text is followed by " It may be cut off at the left and top edges of its container." At (0, -2) only the Y sentence appears today, and the new ending is " It may be cut off at the top edge of its container.", with a singular noun. Zero is not negative, so it adds no edge.

The summary comment describes the message and carries a full example, so it has to change as well. The validation panel and the tests construct the rule with three arguments, and the tests pick results by RuleType, so neither should be affected, though any exact comparison of the message text elsewhere still has to be checked. A test should pin the ending for X only, Y only and both, including the order left before top.

@@ -68,9 +68,11 @@
         }
 
         /// <summary>
-        /// Builds the message from the display name and then appends one sentence per negative
-        /// coordinate, X first. For example, "Gauge1" at (-5, -2) gives "Invalid 'Gauge1' component
-        /// location. X value is set to '-5'. Y value is set to '-2'."
+        /// Builds the message from the display name, then appends one sentence per negative
+        /// coordinate, X first, and a closing sentence that names the edges where the control may
+        /// be cut off. For example, "Gauge1" at (-5, -2) gives "Invalid 'Gauge1' component
+        /// location. X value is set to '-5'. Y value is set to '-2'. It may be cut off at the left
+        /// and top edges of its container."
         /// </summary>
         private string GetValidationMessage(IControlDescriptor controlDescriptor, ToolGraphNodeSearchInfo nodeSearchInfo)
         {
@@ -89,13 +91,23 @@
             double x = controlDescriptor.Location.X;
             double y = controlDescriptor.Location.Y;
 
+            List<string> crossedEdges = new List<string>();
+
             if (x < 0)
             {
                 validationMessage += string.Format(" X value is set to '{0}'.", x);
+                crossedEdges.Add("left");
             }
             if (y < 0)
             {
                 validationMessage += string.Format(" Y value is set to '{0}'.", y);
+                crossedEdges.Add("top");
+            }
+
+            if (crossedEdges.Count > 0)
+            {
+                string edgeNoun = crossedEdges.Count == 1 ? "edge" : "edges";
+                validationMessage += string.Format(" It may be cut off at the {0} {1} of its container.", string.Join(" and ", crossedEdges), edgeNoun);
             }
             
             return validationMessage;
